Every action in the process command controller repeats the same ceremony: an opening brace followed by an empty line, a `response` local that holds whatever the sender returns, and a `return response;` that passes it straight on. The five actions differ only in which command they forward and how the result is wrapped. That noise hides the one interesting difference, the 201 result with a Location header on creation.

Each action should shrink to a short forwarding body. Routes, attributes, signatures, response bodies and status codes must stay exactly as they are.

The controller is a thin layer over MediatR's ISender. CreateProcess awaits `_sender.Send(command)` into a local `response` and wraps it with `CreatedAtAction(nameof(CreateProcess), response)`. CreateProcessReprocess, CreateProcessReprocessBulk and CreateProcessExport each await `_sender.Send(command)` into `response` and return it unchanged. DeleteProcessesByGroupId builds a `DeleteProcessesByGroupIdCommand` with `GroupId = groupId`, sends it and returns the result the same way. Every body also opens with an empty line after the brace. The local never gets inspected, transformed or logged. It only exists to be returned on the next line.

This is the duplication I want to remove. Five blocks of five to seven lines say the same thing, "forward this to the sender". The real differences are small: the creation action wraps its result in a CreatedAtAction, and the delete action builds its command from a route value. Both get lost in the repetition. Expression-bodied members make each action one line of intent under its signature, so the two special cases stand out.

I considered a private generic helper that takes an `IRequest<TResponse>` and returns the awaited result. It would not remove anything. Each action would still need a call, the helper would only rename `_sender.Send`, and there would be one more member to read. I also considered making the four ValueTask actions return Task to match CreateProcess, or returning the sender's Task without `async`/`await`. Changing the return types changes the public method signatures, and this is a pure cleanup, so I keep them as they are. Converting a `Task<T>` to a `ValueTask<T>` without `await` needs an explicit construction at every site, which is noisier than `async ... => await ...`. So each action stays `async` and becomes `=> await _sender.Send(...)`. CreateProcess becomes `=> CreatedAtAction(nameof(CreateProcess), await _sender.Send(command))`.

The comments need care. The remark about CreatedAtAction building the Location header from this POST action, with the handler's response as the body of the 201, is still true. With no block left to hold it, it moves above the signature of CreateProcess. The same goes for the remark in DeleteProcessesByGroupId that the command is built in the controller because the group id comes from the route rather than a body. That remark sits right after the route and response attributes, above the signature, and the summary about the guid constraint stays where it is. Neither comment needs new wording, because nothing they describe changes.

Behaviour stays identical. Take a POST to `api/enterprise/v1/process/reprocessing` with a CreateProcessReprocessCommand. Today the handler's CreateProcessReprocessResponseDto is awaited into `response`, then returned, and the framework serialises it. After the cleanup the same DTO is awaited and returned directly. The return type is unchanged, so the framework sees the same value of the same declared type and writes the same body. For a DELETE to `reprocessingbulk/{groupId}` with a valid GUID, both versions send one DeleteProcessesByGroupIdCommand whose GroupId equals the route value and return its DeleteProcessesByGroupIdResponseDto. A non-GUID segment still fails the `guid` route constraint and never reaches the action.

For CreateProcess, an object initializer is not involved, but evaluation order matters a little. In `CreatedAtAction(nameof(CreateProcess), await _sender.Send(command))` the await finishes before CreatedAtAction is called. That matches today's sequence, where the send is awaited first and then wrapped. If the handler throws, the exception still propagates out of the action before any result exists, just as before. The `nameof` argument is a compile-time constant, so nothing else moves.

I am leaving one thing alone on purpose. Three of the four DTO-returning actions carry `ProducesResponseType(StatusCodes.Status201Created)` but return a plain value rather than a Created result. That mismatch between documented and actual status deserves its own decision, because fixing it changes what clients receive. I also am not threading a cancellation token into Send. That is a behaviour change too, not a simplification.

No other part of the controller needs to change. The constructor and `_sender` field are untouched, the class-level attributes and route stay, and every route template, HTTP verb and `[FromBody]`/`[FromRoute]` binding is kept character for character on the lines I leave in place. Since no other code in the program refers to these actions by name, and the names and signatures are unchanged anyway, nothing outside needs adjusting.

A test should pin the forwarding contract for each route. With a substituted ISender, posting to the root, `reprocessing`, `reprocessingbulk` and `exporting` should pass the bound command instance to Send exactly once and return the handler's DTO as the body. The root route should also answer 201 with a Location header. A DELETE with a GUID should produce a command whose GroupId equals that GUID, and a non-GUID segment should not match the route. These tests should pass against the current code, and running them after the cleanup would confirm nothing observable moved.

@@ -26,32 +26,20 @@
 
     [HttpPost]
     [ProducesResponseType(StatusCodes.Status201Created)]
+    // CreatedAtAction with nameof(CreateProcess) builds the Location header from this same
+    // POST action, and the handler's response becomes the body of the 201 result.
     public async Task<IActionResult> CreateProcess([FromBody] CreateProcessCommand command)
-    {
-
-        var response = await _sender.Send(command);
-        // CreatedAtAction with nameof(CreateProcess) builds the Location header from this same
-        // POST action, and the handler's response becomes the body of the 201 result.
-        return CreatedAtAction(nameof(CreateProcess), response);
-    }
+        => CreatedAtAction(nameof(CreateProcess), await _sender.Send(command));
 
     [HttpPost("reprocessing")]
     [ProducesResponseType(StatusCodes.Status201Created)]
     public async ValueTask<CreateProcessReprocessResponseDto> CreateProcessReprocess([FromBody] CreateProcessReprocessCommand command)
-    {
-
-        var response = await _sender.Send(command);
-        return response;
-    }
+        => await _sender.Send(command);
 
     [HttpPost("reprocessingbulk")]
     [ProducesResponseType(StatusCodes.Status201Created)]
     public async ValueTask<CreateProcessReprocessBulkResponseDto> CreateProcessReprocessBulk([FromBody] CreateProcessReprocessBulkCommand command)
-    {
-
-        var response = await _sender.Send(command);
-        return response;
-    }
+        => await _sender.Send(command);
 
     /// <summary>
     /// The guid route constraint means a segment that is not a GUID does not match this action at
@@ -59,22 +47,14 @@
     /// </summary>
     [HttpDelete("reprocessingbulk/{groupId:guid}")]
     [ProducesResponseType(StatusCodes.Status200OK)]
+    // The command is built here because the group id comes from the route rather than from a
+    // request body.
     public async ValueTask<DeleteProcessesByGroupIdResponseDto> DeleteProcessesByGroupId([FromRoute] Guid groupId)
-    {
-
-        // The command is built here because the group id comes from the route rather than from a
-        // request body.
-        var response = await _sender.Send(new DeleteProcessesByGroupIdCommand { GroupId = groupId });
-        return response;
-    }
+        => await _sender.Send(new DeleteProcessesByGroupIdCommand { GroupId = groupId });
 
     [HttpPost("exporting")]
     [ProducesResponseType(StatusCodes.Status201Created)]
     public async ValueTask<CreateProcessExportResponseDto> CreateProcessExport([FromBody] CreateProcessExportCommand command)
-    {
-
-        var response = await _sender.Send(command);
-        return response;
-    }
+        => await _sender.Send(command);
 
 }
